The word-spacing and line-break tests in Geometry use fixed thresholds. A gap wider than 30 units or an overlap beyond 20 means a blank, and a vertical step of more than 2 units below a word's bottom means a new line. These numbers are absolute document units. They do not suit pages that are scanned at other resolutions or that use larger or smaller fonts. Callers should be able to pass their own tolerances to these tests when they need to. Existing calls must behave exactly as they do today, and a negative tolerance should be rejected clearly.

Today `HasSpaceDistance` (both the `XElement` and the `Word` overload) computes the first word's right edge and the second word's left edge and hands them to `IsWideDistance`. That helper returns true when the first right edge lies more than 20 units beyond the second left edge, or when the gap between them is more than 30. `HasDifferentLine` first compares the second word's top with the first word's bottom plus 2, and then falls back to `IsNewline`, a plain `firstRight > secondLeft` check. All three numbers are literals inside the code, so no caller can change them.

That is the weakness. The numbers are only sensible for one scale of coordinates. A page at twice the resolution has inter-word gaps roughly twice as wide, so ordinary word spacing could exceed 30 and blanks would appear inside words. At the same time, the 2-unit line slack becomes relatively tighter. A caller assembling text from such a page has no way to adapt short of copying the logic.

I want optional parameters on the three public tests rather than a separate settings object or new overloads. An overload pair per method would double the surface and invite drift. A static mutable setting would be global state shared by every caller in the process. Optional parameters keep every existing call site source-compatible and compiling to the same values. The text-assembly code calls these as extension methods with two arguments, and those calls will pick up the defaults. Those callers are compiled with this assembly, so the changed method signatures only need the usual rebuild.

The defaults have to be compile-time constants, so I expose them as public constants placed just before the region: a maximum word gap of 30, a maximum word overlap of 20 and a line slack of 2. Making them public lets a caller scale them, for example by passing double the default gap for a high-resolution page, without repeating magic numbers. Only the vertical slack of `HasDifferentLine` becomes configurable. The horizontal `IsNewline` test is a strict comparison with no tolerance to tune, and I leave it alone.

`IsWideDistance` gains two parameters for gap and overlap and uses them in place of 20 and 30. Its doc example now states that it describes the default tolerances. I also add a small private `CheckTolerance` that throws `ArgumentOutOfRangeException` for negative values. A negative gap would make every adjacent pair count as separated. A negative overlap would flag words that do not overlap at all. A negative slack would report words whose top lies above the first word's bottom as being on a different line. None of these is a meaningful request, and failing loudly is better than silently producing odd text. Zero stays allowed, because it is the natural "strict" setting.

In the `XElement` overload I validate before the parent check. A bad argument then fails consistently, whether or not the two words happen to share a parent. Otherwise the same call could throw or not depending on the data. The early `return true` for different parents stays exactly as it is.

With firstRight 100 and secondLeft 140, the present code computes a gap of 40, which exceeds 30, and reports a blank. The new code with defaults gives the same result. With a maximum gap of 60 it gives false, because 40 is not above 60. With secondLeft 79, the present code has 100 > 79 + 20, so it reports a separation. With a maximum overlap of 25, the new code checks 100 > 104, which is false, and then -21 > 30, which is false too, so it reports no blank.

For `HasDifferentLine`, take a first word at T=10, H=20 and a second word at T=40. The present test is 10 + 20 + 2 < 40, which is true. The new test with the default slack is identical. With a slack of 12 it becomes 42 < 40, which is false. Evaluation then continues to the horizontal `IsNewline` test, which decides on its own, as it already does when the vertical test fails. The inline comment's example (T=33 versus T=32) is still correct for the default. I reword it to say it describes the default slack, and I update the file header to mention that the tolerances are optional.

Tests should pin down that the two-argument calls return exactly what they return now at the boundaries. With firstRight 100, secondLeft 130 gives false, 131 gives true and 79 gives true. In the vertical test, T=32 gives false and T=33 gives true. They should also check that a custom gap or slack moves these boundaries by the expected amount, and that passing -1 for any tolerance throws `ArgumentOutOfRangeException` naming the right parameter.

Nothing else in the file changes. `Union`, `Rotate`, `Translate` and `CopyCoordinatesFrom` are untouched, so the rotator and the zone union keep their current behaviour.

@@ -4,7 +4,9 @@
  * decide whether two words are separated by a blank or lie on different lines, quarter-turn
  * rotation about the origin, translation and coordinate copying. Text assembly seeds a running box
  * with CopyCoordinatesFrom and grows it word by word with the in-place Union overloads, while
- * HasSpaceDistance and HasDifferentLine decide where blanks and line feeds go.
+ * HasSpaceDistance and HasDifferentLine decide where blanks and line feeds go. Their tolerances
+ * are optional parameters, so callers working at other scales can widen or narrow them; the
+ * defaults are the public constants below.
  */
 namespace RalviVik.DocumentContentProcessing
 {
@@ -15,6 +17,28 @@
 
     public static class Geometry
     {
+        #region Tolerances
+
+        /// <summary>
+        /// Default largest horizontal gap, in document units, between two words that still counts
+        /// as no blank.
+        /// </summary>
+        public const int DefaultMaximumWordGap = 30;
+
+        /// <summary>
+        /// Default distance, in document units, that the second word may reach back over the first
+        /// word's right edge before the pair counts as separated.
+        /// </summary>
+        public const int DefaultMaximumWordOverlap = 20;
+
+        /// <summary>
+        /// Default vertical slack below the first word's bottom edge within which the second word
+        /// still counts as on the same line.
+        /// </summary>
+        public const int DefaultLineSlack = 2;
+
+        #endregion
+
         #region Geometric algorithms
 
         /// <summary>
@@ -119,21 +143,32 @@
         }
 
         /// <summary>
-        /// Example with firstRight 100: secondLeft 131 (gap 31) gives true, 130 gives false, and 79
-        /// (overlap 21) gives true.
-        /// </summary>
-        private static bool IsWideDistance(int firstRight, int secondLeft)
-        {
-            if (firstRight > secondLeft + 20)
+        /// Example with the default tolerances and firstRight 100: secondLeft 131 (gap 31) gives
+        /// true, 130 gives false, and 79 (overlap 21) gives true.
+        /// </summary>
+        private static bool IsWideDistance(int firstRight, int secondLeft, int maximumGap, int maximumOverlap)
+        {
+            if (firstRight > secondLeft + maximumOverlap)
             {
                 return true;
             }
 
-            return (secondLeft - firstRight) > 30;
-        }
-
-        public static bool HasSpaceDistance(this XElement firstWord, XElement secondWord)
-        {
+            return (secondLeft - firstRight) > maximumGap;
+        }
+
+        private static void CheckTolerance(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "A tolerance must not be negative.");
+            }
+        }
+
+        public static bool HasSpaceDistance(this XElement firstWord, XElement secondWord, int maximumGap = DefaultMaximumWordGap, int maximumOverlap = DefaultMaximumWordOverlap)
+        {
+            CheckTolerance(maximumGap, nameof(maximumGap));
+            CheckTolerance(maximumOverlap, nameof(maximumOverlap));
+
             // Words with different parent elements count as separated without comparing
             // coordinates.
             if (!ReferenceEquals(firstWord.Parent, secondWord.Parent))
@@ -143,21 +178,26 @@
 
             int right_firstWord = firstWord.GetLeft() + firstWord.GetWidth();
             int left_secondWord = secondWord.GetLeft();
-            return IsWideDistance(right_firstWord, left_secondWord);
-        }
-
-        public static bool HasSpaceDistance(this Word firstWord, Word secondWord)
-        {
+            return IsWideDistance(right_firstWord, left_secondWord, maximumGap, maximumOverlap);
+        }
+
+        public static bool HasSpaceDistance(this Word firstWord, Word secondWord, int maximumGap = DefaultMaximumWordGap, int maximumOverlap = DefaultMaximumWordOverlap)
+        {
+            CheckTolerance(maximumGap, nameof(maximumGap));
+            CheckTolerance(maximumOverlap, nameof(maximumOverlap));
+
             int right_firstWord = firstWord.L + firstWord.W;
             int left_secondWord = secondWord.L;
-            return IsWideDistance(right_firstWord, left_secondWord);
-        }
-
-        public static bool HasDifferentLine(this Word firstWord, Word secondWord)
-        {
-            // Vertical test first, e.g. T=10, H=20 gives bottom 30, so a second word with T=33 is
-            // on another line and one with T=32 is not.
-            if (firstWord.T + firstWord.H + 2 < secondWord.T)
+            return IsWideDistance(right_firstWord, left_secondWord, maximumGap, maximumOverlap);
+        }
+
+        public static bool HasDifferentLine(this Word firstWord, Word secondWord, int lineSlack = DefaultLineSlack)
+        {
+            CheckTolerance(lineSlack, nameof(lineSlack));
+
+            // Vertical test first, e.g. with the default slack T=10, H=20 gives bottom 30, so a
+            // second word with T=33 is on another line and one with T=32 is not.
+            if (firstWord.T + firstWord.H + lineSlack < secondWord.T)
             {
                 return true;
             }
